When a costume unlock panel fails to appear, or appears with the wrong face or text, the log gives almost nothing to go on. Missing panel objects in a scene surface only as a bare null reference. An unrecognised costume key passes silently. The per-level evaluation never says which key it checked or what was stored. Make each of these cases explain itself in the Unity console.

The unlock panel is wired up by name in GetUnlockPanelObjects, using GameObject.Find. It then pulls a UISprite and a UILabel straight off the found objects. If a scene lacks "CharacterUnLock_LenzoImageSprite" or "CharacterUnLock_textLabel", the GetComponent call throws a NullReferenceException that says nothing about which object was missing. If either object exists but lacks the expected component, the field is simply left null and the failure shows up later, far from its cause. A missing "CharacterUnLockPanel" is not reported at all here. The same applies to the Update loop that moves it on every non-side-scrolling level.

I want an error that names the missing object and the level it was searched in, logged before the existing dereference. I do not want to add early returns or null guards. The exception a broken scene throws today stays exactly the same, so nothing that currently fails loudly starts failing quietly. After the components are fetched I log again if either came back null.

The second gap is the unlock flow itself. DisplayCharacterUnlockPanel switches on six known keys and has no default branch. An unknown key writes no preference and changes neither sprite nor text, yet RevealPanel still runs, so the panel slides in showing whatever it held before. I am adding a default branch that only warns and names the key, and I am keeping the RevealPanel call where it is. The reveal behaviour stays unchanged and only becomes visible in the log.

EvaluateUnlockedCharacters, which NextLevelPortal also calls, logs "evaluating unlocked characters element" with the index glued on. It says nothing about the key, the stored value, or the case where the key has never been set. I am building the key once per element and logging it together with the value read. When HasKey is false I log that the key is unset and skipped. The comparison against string.Empty and the key passed to DisplayCharacterUnlockPanel stay the same, so which panels are revealed does not change.

Take the default unlokableCharsForThisLevel of two zeros, left untouched in the inspector. Today that produces a single line, "evaluating unlocked characters", and nothing else. With the new logging it prints the level name and a count of 2, then two lines saying "UnlockedLenzoCostume0" is not set. That makes the misconfiguration obvious. Take an element of 3 where Level 2 has stored an empty string. Today that logs "evaluating unlocked characters element0". Now it logs the key "UnlockedLenzoCostume3" with an empty value, and the Astronaut panel is revealed exactly as before.

Only log output differs, and no test appears to assert on these messages. A test could still check that an out-of-range costume number triggers the warning while the panel still reveals.

@@ -325,8 +325,25 @@
 		UnlockedCharacterFaceSpriteGO = GameObject.Find ("CharacterUnLock_LenzoImageSprite");
 		unlockedCharacterLabeltextGO = GameObject.Find ("CharacterUnLock_textLabel");
 		
+		if (unlockPanel == null) {
+			Debug.LogError ("Unlock panel setup: no \"CharacterUnLockPanel\" object found in " + Application.loadedLevelName);
+		}
+		if (UnlockedCharacterFaceSpriteGO == null) {
+			Debug.LogError ("Unlock panel setup: no \"CharacterUnLock_LenzoImageSprite\" object found in " + Application.loadedLevelName);
+		}
+		if (unlockedCharacterLabeltextGO == null) {
+			Debug.LogError ("Unlock panel setup: no \"CharacterUnLock_textLabel\" object found in " + Application.loadedLevelName);
+		}
+		
 		unlockedCharacterFaceUISprite = UnlockedCharacterFaceSpriteGO.GetComponent ("UISprite") as UISprite;
 		unlockedCharacterLabeltext = unlockedCharacterLabeltextGO.GetComponent ("UILabel") as UILabel;
+		
+		if (unlockedCharacterFaceUISprite == null) {
+			Debug.LogError ("Unlock panel setup: \"CharacterUnLock_LenzoImageSprite\" has no UISprite component");
+		}
+		if (unlockedCharacterLabeltext == null) {
+			Debug.LogError ("Unlock panel setup: \"CharacterUnLock_textLabel\" has no UILabel component");
+		}
 	}
 	
 	// used to display a playerprefs string key
@@ -365,6 +382,9 @@
 			PlayerPrefs.SetString (DataKey, "CostumeCollected");// assigns the prefs this
 			unlockedCharacterFaceUISprite.spriteName = "LenzoNinja";
 			unlockedCharacterLabeltext.text = "Unlocked \n Ninja Lenzo";
+			break;
+		default:
+			Debug.LogWarning ("DisplayCharacterUnlockPanel: unrecognised costume key \"" + DataKey + "\", the panel keeps its previous sprite and text");
 			break;
 		}
 		
@@ -378,14 +398,17 @@
 	/// </summary>
 	public void EvaluateUnlockedCharacters ()
 	{
-		Debug.Log ("evaluating unlocked characters");
+		Debug.Log ("evaluating unlocked characters for " + Application.loadedLevelName + " (" + unlokableCharsForThisLevel.Length.ToString () + " unlockable)");
 		for (int i = 0; i < unlokableCharsForThisLevel.Length; i++) {
-			if (PlayerPrefs.HasKey ("UnlockedLenzoCostume" + unlokableCharsForThisLevel [i].ToString ())) {
-				Debug.Log ("evaluating unlocked characters element" + i.ToString ());
-				string unlockableVariable = PlayerPrefs.GetString ("UnlockedLenzoCostume" + unlokableCharsForThisLevel [i].ToString ());
+			string unlockKey = "UnlockedLenzoCostume" + unlokableCharsForThisLevel [i].ToString ();
+			if (PlayerPrefs.HasKey (unlockKey)) {
+				string unlockableVariable = PlayerPrefs.GetString (unlockKey);
+				Debug.Log ("evaluating unlocked characters element " + i.ToString () + ": " + unlockKey + " = \"" + unlockableVariable + "\"");
 				if (unlockableVariable == string.Empty) {
-					DisplayCharacterUnlockPanel ("UnlockedLenzoCostume" + unlokableCharsForThisLevel [i].ToString ());
+					DisplayCharacterUnlockPanel (unlockKey);
 				}
+			} else {
+				Debug.Log ("evaluating unlocked characters element " + i.ToString () + ": " + unlockKey + " is not set, skipping");
 			}
 		}
 	}
